When something goes wrong with a voice-list row, nothing tells us. If the voice request is turned down, or the voice is already not playing when first checked, the row just sits in its idle look. A cue with no tracks is quietly shown as having one, a locked row without a lock widget loses its message, and equalizer steps that cannot be played through are only discovered during playback. Please have the row report these cases in the console, naming the row and voice concerned, without changing what players see or hear.

The row has several points where it absorbs a failure and carries on. Each is reasonable as display behaviour, but together they make a silent voice hard to investigate, because a missing cue, a refused request and a badly filled prefab all end with a row that looks normal. I want each of those points to say what it saw, and I want the row to behave exactly as before in every case.

The click is the first gap. OnClickItem stores whatever VoiceCtrl.Request returns in m_UId and then sets m_Index to 0. A negative id means no playback is tracked, yet nothing looks at the value there. If Request returns -1 today, m_UId becomes -1, the index becomes 0, and that is all that happens. With the new lines the same two assignments take place, and a warning also gives the row name, character, cue, title and the id -1.

The second gap is a request that is accepted but never heard. Update asks IsPlaying about the stored id, and when the answer is false it goes to the branch that calls SetEqualizerNoPlaying. A voice that finished normally and a voice that was not playing at the very first check take the same path. Only the second is suspicious, so I need one piece of memory to separate them.

That memory is m_IsWaitingPlayStart. The click sets it when the id is zero or above, the playing branch clears it, and the idle state clears it too. Say a click yields id 7. If the first check finds 7 playing, the flag drops and the later end of the voice is silent. If the first check finds it not playing, the flag is still up, so the row warns about id 7 and then goes idle as it does now.

I considered inferring this from m_WaitTime or m_Index instead of adding a field, since both move while a voice plays. That is fragile: the click resets m_Index but leaves m_WaitTime alone, so a second click during playback starts with time left over from the first voice. A flag with one meaning is easier to trust. It also starts out false, so a check that happens before any click reports nothing.

The warning has to be written before SetEqualizerNoPlaying runs, because that method overwrites m_UId with -1 and clears the flag. Called the other way round, the report would never fire, and if it did it would print the wrong id. The message states only what was observed, that the voice was not playing at the first check after the click. I avoid claiming it failed, because a row that was inactive while a short voice played could probably reach the same branch.

The track count is the third gap. ApplyData replaces a count of 0 with 1 before handing it to m_ImageNumbers, so a cue that has no tracks looks the same as a cue with a single one. For a count of 0 the row shows 1 today and will still show 1, but the console now names the cue. For a count of 3 nothing is written and 3 is shown, as before.

I make that one a plain log entry and not a warning. The fallback to 1 is deliberate, and a count of 0 may be ordinary when the sound data is not loaded yet, which still has to be checked in the sound manager. ApplyData probably also runs each time a row is reused while scrolling, so the entry can repeat. At the lowest severity it is easy to filter, and I prefer that to a shared set of already reported cues that would have to be managed.

The lock widget is the fourth. SetLock with a message does nothing when m_Lock is missing, so a lock condition can vanish from the screen. A missing widget is harmless when the message is null, since null stands for unlocked, so I report only when there is a message to lose. With a null message and no widget the row stays quiet; with a real message and no widget it warns and includes that text.

The equalizer settings are the most serious, because they break later than they are set. With an empty m_EqualizerInformations, the idle state computes an index of -1 without complaint. The click then sets the index to 0, and the loop in Update reads element 0 of an empty array as soon as a voice plays, which throws. The exception points at the loop and says nothing about the prefab that caused it.

Wait times can do worse. The loop continues while the current step's wait is less than m_WaitTime, and each passed wait is taken off the timer. With three steps of 0 seconds and a frame of 0.016 seconds, 0 is less than 0.016, the timer never shrinks, and the loop has no way out. The same holds once a wait is passed if the waits add up to a negative total. A freeze leaves no message at all, so the report has to come before playback, not from inside the loop.

That is why the check runs from ApplyData, just before the idle state is set. An empty array and a total of zero or less are errors, because playback cannot survive them. A single negative wait gets a warning with its step number, since the loop may still get through when the total is positive. A step of exactly 0 is not reported by itself, because it merely passes straight on. The settings do not depend on the row's data, so m_IsEqualizerChecked limits the check to once per row object.

I could guard Update against these settings instead, by skipping the animation. That would change what the row does and would hide the bad prefab again, so I leave the loop alone and only make the cause readable. All voice-related reports share GetLogLabel, which falls back to the object name when no row data has been set, and every call passes the row as context so that selecting the entry in the editor leads to the object.

A test should pin both the reports and the silence. A request returning -1 gives one warning; an accepted id that is not playing at the first check gives one warning and then idle; an id that plays and then ends gives none. A count of 0 logs and still displays 1. Steps of 0, 0 and 0 give one error on the first ApplyData and none on the second, while steps of 0.1, 0 and 0.2 give nothing.

@@ -3,8 +3,10 @@
  * copies the row's category, title and lock message onto the UI, resets the equalizer to its idle
  * all-on state and shows the track count. OnClickItem requests playback and stores the returned
  * id; Update then polls that id and steps through m_EqualizerInformations by their wait times
- * until playback ends, when the idle state returns. m_UId, m_Index and m_WaitTime are the state
- * these three share.
+ * until playback ends, when the idle state returns. m_UId, m_Index, m_WaitTime and
+ * m_IsWaitingPlayStart are the state these three share.
+ * Unusable equalizer settings, a lock message without a widget, a cue without tracks and a voice
+ * that does not play are written to the console; the reports never change what the row shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +78,14 @@
         /// </summary>
         private int m_Index;
         /// <summary>
+        /// True from an accepted request until Update first sees that voice playing.
+        /// </summary>
+        private bool m_IsWaitingPlayStart;
+        /// <summary>
+        /// True once the equalizer settings were checked, so a reused row reports them only once.
+        /// </summary>
+        private bool m_IsEqualizerChecked;
+        /// <summary>
         /// Seconds spent on the current step, with any overshoot carried into the next.
         /// </summary>
         private float m_WaitTime;
@@ -89,11 +99,14 @@
             SetCategory(m_VoiceListItemData.category);
             SetVoiceTitle(m_VoiceListItemData.voiceTitle);
             SetLock(m_VoiceListItemData);
+            CheckEqualizerInformations();
             SetEqualizerNoPlaying();
             var trackNum = GameSystem.Inst.SoundMng.GetTrackNum(m_VoiceListItemData.charaNamed, m_VoiceListItemData.cueName);
             // A track count of 0 is shown as 1.
             if (trackNum == 0)
             {
+                // The display hides the difference, so the console keeps it.
+                Debug.LogFormat(this, "{0}: the cue has no tracks, 1 is shown instead.", GetLogLabel());
                 trackNum = 1;
             }
             m_ImageNumbers.SetValue(trackNum);
@@ -111,6 +124,7 @@
             //Managerで保存されているuid/絶対に音声を取得できるか分からないため
             if (GameSystem.Inst.VoiceCtrl.IsPlaying(m_UId))
             {
+                m_IsWaitingPlayStart = false;
                 m_WaitTime += Time.deltaTime;
                 //次の値に切り替わる時間が過ぎた場合
                 while (m_EqualizerInformations[m_Index].GetWaitTime() < m_WaitTime)
@@ -132,6 +146,11 @@
             }
             else
             {
+                // Reported before the idle state clears the id and the flag.
+                if (m_IsWaitingPlayStart)
+                {
+                    Debug.LogWarningFormat(this, "{0}: voice id {1} was not playing at the first check after the click.", GetLogLabel(), m_UId);
+                }
                 //流していないと
                 SetEqualizerNoPlaying();
             }
@@ -185,6 +204,59 @@
             {
                 m_Lock.SetLock(lockMessage);
             }
+            else if (lockMessage != null)
+            {
+                // A null message means unlocked, so only a message that gets lost is reported.
+                Debug.LogWarningFormat(this, "{0}: no lock widget is set, the lock message is not shown: {1}", GetLogLabel(), lockMessage);
+            }
+        }
+
+        /// <summary>
+        /// イコライザー設定の確認
+        /// Reports settings that Update cannot step through, before any voice is played.
+        /// </summary>
+        private void CheckEqualizerInformations()
+        {
+            if (m_IsEqualizerChecked) { return; }
+            m_IsEqualizerChecked = true;
+
+            if (m_EqualizerInformations.Length == 0)
+            {
+                Debug.LogErrorFormat(this, "[{0}]: no equalizer steps are set, Update will fail while a voice plays.", name);
+                return;
+            }
+
+            var totalWaitTime = 0f;
+            for (int i = 0; i < m_EqualizerInformations.Length; i++)
+            {
+                var waitTime = m_EqualizerInformations[i].GetWaitTime();
+                if (waitTime < 0)
+                {
+                    Debug.LogWarningFormat(this, "[{0}]: equalizer step {1} has a negative wait time ({2}).", name, i, waitTime);
+                }
+                totalWaitTime += waitTime;
+            }
+
+            // Update subtracts every wait time it passes. If a whole cycle subtracts nothing, its
+            // loop never ends once it has started to step.
+            if (totalWaitTime <= 0)
+            {
+                Debug.LogErrorFormat(this, "[{0}]: the equalizer wait times add up to {1}, Update will not return while a voice plays.", name, totalWaitTime);
+            }
+        }
+
+        /// <summary>
+        /// ログ用の項目名
+        /// </summary>
+        /// <returns>Object name, followed by the voice once row data is set.</returns>
+        private string GetLogLabel()
+        {
+            if (m_VoiceListItemData == null)
+            {
+                return string.Format("[{0}]", name);
+            }
+            return string.Format("[{0}] chara={1} cue={2} title={3}",
+                name, m_VoiceListItemData.charaNamed, m_VoiceListItemData.cueName, m_VoiceListItemData.voiceTitle);
         }
 
         /// <summary>
@@ -192,6 +264,7 @@
         /// </summary>
         private void SetEqualizerNoPlaying()
         {
+            m_IsWaitingPlayStart = false;
             m_UId = -1;
             m_WaitTime = 0;
             // Idle state: tracking off, timer cleared, and every step object shown.
@@ -231,6 +304,11 @@
             {
                 //リスト項目を生成時にイベント処理の引数から決まったボイスを選択された場合に再生する
                 m_UId = GameSystem.Inst.VoiceCtrl.Request(m_VoiceListItemData.charaNamed, m_VoiceListItemData.cueName, true);
+                m_IsWaitingPlayStart = 0 <= m_UId;
+                if (m_UId < 0)
+                {
+                    Debug.LogWarningFormat(this, "{0}: the voice request returned id {1}, no playback is tracked.", GetLogLabel(), m_UId);
+                }
                 //まず最初の音量を表示させる
                 m_Index = 0;
             }
